The two hidden cars, the damaged car and the pace car, are each unlocked by their own hand-copied blocks. Loading repeats the same read-and-enable block twice. The end-of-race code repeats the whole session-window check twice: achievement request, stored key, owned flag, save. The copies already differ in spacing and comments, and adding a third special car, or fixing the once-only guard, means changing every copy the same way. Each rule should be stated once and applied to both cars. Stored keys, session windows, achievement requests and save order must stay exactly as they are now.

Today the special cars are handled in two places. In loadData, two nearly identical if-statements assign PlayerPrefs.GetInt(key, -1) into unlockDamageCar or unlockPaceCar and, when the value equals 1, set carsPlayerOn at indexSpecialDamagedCar or indexSpecialPaceCar. In finalizarPartida, two larger blocks test historySessions against a window: 15 to below 25 for the damaged car, 25 to below 35 for the pace car. Inside the window each block calls GpgMenu.gpgUnlockAchivement with logrosPuntosOther. Then, only while the unlock field is not 1, it calls saveKey with the field assigned to 1, turns the car on and calls savePlayerBuyCar(false).

The blocks differ only in their data: the achievement id, the PlayerPrefs key, which static int acts as the once-only guard, the car index and the two session bounds. Everything else is copy and paste, and the copies have already drifted in indentation and comments. The pace block has trailing spaces, an odd brace indent and a different comment. The duplication is the weakness. The logic is correct and I want it to stay identical.

I will put each rule into one private static helper and leave only the per-car data at the call sites. For loading, cargarCarroEspecial takes the key and car index, reads the key with -1 as the default, turns the car on when the value is 1 and returns the value as read. loadData assigns the result to unlockDamageCar and unlockPaceCar, so those fields still hold -1, 0 or 1 exactly as before. For the end of race, desbloquearCarroEspecial takes the achievement id, the key, the guard field by ref, the car index and the two bounds. It runs the same window test and the same guarded save.

I chose ref for the guard because the original code writes the field inside the saveKey argument (unlockDamageCar = 1), and this must take effect on the static field itself. Otherwise a later finalizarPartida in the same launch would save again. I considered returning the new value and assigning it at the call site, but that spreads the guard over two lines per car and brings back the duplication. I also considered driving both cars from small parallel arrays. That would need new tables next to the sixteen-entry car arrays for only two entries, which costs more than it saves.

Order has to be preserved. In loadData the damaged car is still read before the pace car. In finalizarPartida the damaged-car window is still checked before the pace-car window, and both still run before SceneManager.LoadScene and the speed resets. Within the helper, the achievement request still comes first, then saveKey, then the carsPlayerOn write, then savePlayerBuyCar(false). The lower bound is still inclusive and the upper bound exclusive, so the windows cannot overlap. The stored keys are the same strings and still hold 1, so saved data is read back as before.

Example one: historySessions is 17 and unlockDamageCar is -1. Today the first block requests ID_UNLOCK_DAMAGE_CAR, stores UNLOCK_DAMAGE_CAR_KEY as 1, sets carsPlayerOn[14], and saves every car key plus HISTORY_CARS_KEY. The pace block does nothing because 17 is below 25. With the helper, the first call does the same four steps, the ref sets unlockDamageCar to 1, and the second call fails its window test. Example two: historySessions is 30 and unlockPaceCar is already 1. Both versions only request ID_UNLOCK_PACE_CAR and write nothing.

The edge cases stay as they are. A stored key of 0 leaves the car off and the field at 0. A missing key leaves -1, which finalizarPartida treats as not yet unlocked. A session count of exactly 25 falls in the pace window only. The comments in loadData and finalizarPartida that explain the -1 default and the once-only guard now describe logic that lives in the helpers, so I move those explanations into the helpers' summaries. Every public name stays the same, so nothing outside this class changes.

Tests should pin down the following. After a race at session 15, CARS_PLAYERS_KEY + 14 and UNLOCK_DAMAGE_CAR_KEY both read "1". At session 14 neither key is written. A second race in the same launch inside the window does not write the key again. After reloading with the key stored as 1, carsPlayerOn at the special index is true. The same checks should run for the pace car at sessions 25 and 34.

@@ -439,21 +439,23 @@
 
 
         //DESBLOQUEO DE CARROS OCULTOS OTORGADOS POR RECORDS
-        if ((unlockDamageCar = PlayerPrefs.GetInt(UNLOCK_DAMAGE_CAR_KEY, -1)) == 1) 
-        { 
-			// Reached only when the stored unlock key equals 1; the default of -1 is kept in
-			// unlockDamageCar, which finalizarPartida then compares against 1.
-			carsPlayerOn[indexSpecialDamagedCar] = true; 
-		}
-
-        if ((unlockPaceCar = PlayerPrefs.GetInt(UNLOCK_PACE_CAR_KEY, -1)) == 1) 
-        { 
-			carsPlayerOn[indexSpecialPaceCar] = true; 
-		}
+        unlockDamageCar = cargarCarroEspecial(UNLOCK_DAMAGE_CAR_KEY, indexSpecialDamagedCar);
+        unlockPaceCar = cargarCarroEspecial(UNLOCK_PACE_CAR_KEY, indexSpecialPaceCar);
         //FIN:DESBLOQUEO DE CARROS OCULTOS OTORGADOS POR RECORDS
 
     }
 
+
+
+	/// <summary>
+	/// Reads a special car's unlock key, -1 when missing, and turns the car on only when it equals
+	/// 1; the value is returned as read, so finalizarPartida can compare it against 1.
+	/// </summary>
+	static int cargarCarroEspecial(string key, int carIndex){
+		int valor = PlayerPrefs.GetInt(key, -1);
+		if(valor == 1){ carsPlayerOn[carIndex] = true; }
+		return valor;
+	}
 
 
 	public static void loadLenguaje(){
@@ -486,36 +488,9 @@
 		}
 
 
-        // Sessions 15 to 24 unlock the damaged car; the achievement call repeats on each of those
-        // sessions, while the stored unlock runs once because unlockDamageCar becomes 1.
-        if(historySessions >= 15 && historySessions < 25)
-        {
-			GpgMenu.gpgUnlockAchivement(ID_UNLOCK_DAMAGE_CAR, logrosPuntosOther);
-
-
-            // saveKey receives 1 as its value, so the key is stored as 1, which loadData later
-            // reads to re-enable the car.
-            if(unlockDamageCar != 1)
-            {
-                saveKey(UNLOCK_DAMAGE_CAR_KEY, true, unlockDamageCar = 1);
-				AppStruct.carsPlayerOn[indexSpecialDamagedCar] = true;
-				savePlayerBuyCar(false);
-            }
-        }
-
-        // Sessions 25 to 34 do the same for the pace car, with the same once-only guard through
-        // unlockPaceCar.
-        if (historySessions >= 25 && historySessions < 35)
-        {
-            GpgMenu.gpgUnlockAchivement(ID_UNLOCK_PACE_CAR, logrosPuntosOther);   
-            //ACTIVO CAR SEECIAA PACE CAR
-            if(unlockPaceCar != 1)
-             {
-                saveKey(UNLOCK_PACE_CAR_KEY, true, unlockPaceCar = 1);
-                AppStruct.carsPlayerOn[indexSpecialPaceCar] = true;
-                savePlayerBuyCar(false);
-            }
-        }
+        // Sessions 15 to 24 unlock the damaged car and sessions 25 to 34 the pace car.
+        desbloquearCarroEspecial(ID_UNLOCK_DAMAGE_CAR, UNLOCK_DAMAGE_CAR_KEY, ref unlockDamageCar, indexSpecialDamagedCar, 15, 25);
+        desbloquearCarroEspecial(ID_UNLOCK_PACE_CAR, UNLOCK_PACE_CAR_KEY, ref unlockPaceCar, indexSpecialPaceCar, 25, 35);
 
 		// SceneManager.LoadScene completes on the next frame, so the resets below still run before
 		// the home scene starts.
@@ -531,6 +506,27 @@
 
 		AgregandoCopitas = false;//BANDERA PARA SEGURIDAD
 
+	}
+
+
+	/// <summary>
+	/// From firstSession up to but not including lastSession the achievement is requested on each
+	/// call, while the stored unlock runs once because unlocked becomes 1; saveKey receives 1 as
+	/// its value, so the key is stored as 1, which loadData later reads to re-enable the car.
+	/// </summary>
+	static void desbloquearCarroEspecial(string achievementId, string key, ref int unlocked, int carIndex, int firstSession, int lastSession)
+	{
+		if(historySessions >= firstSession && historySessions < lastSession)
+		{
+			GpgMenu.gpgUnlockAchivement(achievementId, logrosPuntosOther);
+
+			if(unlocked != 1)
+			{
+				saveKey(key, true, unlocked = 1);
+				AppStruct.carsPlayerOn[carIndex] = true;
+				savePlayerBuyCar(false);
+			}
+		}
 	}
 
 
